The default filter of each device report is known only inside the filter collection, so code that wants to offer or show the factory choice for one report cannot ask for it. Make that default available per report type, and make a type with no default clearly recognisable.

The table ReportFiltersDefaults pairs each FilterType with a Filter_ID, but it is private static and its rows are of a private struct type. Code outside the class therefore has no way to read a default from it. A settings screen that wants to mark the standard choice, or go back to it for one report, has to repeat the pairing somewhere else, and that copy can drift when a row changes.

I add GetDefaultFilterId, which takes a FilterType and answers from the table itself, so there is still one place where defaults are written down. It is static because it needs nothing but static data, and internal because the rest of the assembly is the audience. The settings class that owns this collection keeps it in a private field, and a static method spares other code from needing that instance. I leave the IDeviceReportFilters interface alone, since extending it would oblige any other implementer to follow.

The delicate case is a type without a row. A FirstOrDefault over the table would return a zeroed struct there, and its FilterId would look like a genuine Filter_ID. A plain loop with a nullable result avoids this: null means that no default is defined, and any other result comes from a row. If a type were entered twice, the first row would win, so I note next to the rows that each type should appear once.

FilterType.TwelveLeadFilter has FILTER_12_LEAD_DIAGNOSTIC in its row, and FilterType.CodeSummaryFilter has FILTER_12_LEAD_DEVICE_SETTINGS. At present neither can be asked for; with the method, each call returns exactly that value, while something like (FilterType)999 gives null, assuming no member has that number. A test should pin down those three results. The method only reads the table, so it changes no stored or edited filter value, and a caller that wants to restore a default still has to assign it.

@@ -47,6 +47,25 @@
 
         #endregion IDeviceReportFilters
 
+        /// <summary>
+        /// Gives the default Filter_ID defined for the report type, whatever value is currently
+        /// set or stored for it. Returns null when the table has no entry for the type.
+        /// </summary>
+        internal static Filter_ID? GetDefaultFilterId(FilterType filterType)
+        {
+            // FirstOrDefault would yield a zeroed struct for a missing type, which could not be
+            // told apart from a real entry.
+            foreach(var reportFilterDef in ReportFiltersDefaults)
+            {
+                if (reportFilterDef.Type == filterType)
+                {
+                    return reportFilterDef.FilterId;
+                }
+            }
+
+            return null;
+        }
+
         #region IEnumerator
 
         public IEnumerator GetEnumerator()
@@ -94,6 +113,7 @@
         /// </summary>
         private static readonly DeviceReportFilterDef[] ReportFiltersDefaults = new[] 
             {
+                // List each type once: GetDefaultFilterId answers with the first matching row.
                 #region Filter definitions
 
                 new DeviceReportFilterDef() { Type= FilterType.TwelveLeadFilter, FilterId = Filter_ID.FILTER_12_LEAD_DIAGNOSTIC},
